When a command has to check the names of several entities, the user gets a separate Yes/No warning for every duplicate or rule-breaking name, and no warning says which name it is about. Derived commands need a way to check a group of entities together. The user should be asked at most once about duplicates and once about rule-breaking names, with the names concerned shown in the question. A long list should be cut to ten names with an ellipsis. A missing group or entity is refused, and No refuses the whole group. The single-entity check must keep its present prompts and results.

IsAllowName takes one EntityPack, refuses null, works out a DupType for its name and then shows a Yes/No box. SelectorId and Name lead to the AlreadyNameExist text, NotAllowCharacter leads to the NotAllowNameRules text, and answering No returns false. For a command that touches a single entity this is fine, because the user knows which name was just typed.

It works badly for a group. The only route this class offers a derived command is to call IsAllowName in a loop, and each flagged entity then brings up its own box. The text is just the localized caption, so the boxes for the same kind of warning are identical and nothing in them tells the user which entity is meant. ChangeTextAllCommand is one of the derived commands, and going by its name it probably deals with many texts at once, so the need fits this base class.

The cause is that finding the problem and asking about it are fused in one method. A loop cannot collect the findings first and ask afterwards, because every finding immediately becomes a prompt. So the step I need is to split the two: CheckName returns the DupType and never talks to the user, and ConfirmName shows the prompt for a given DupType and reports the answer. IsAllowName becomes the null guard followed by one after the other.

With that split, a group check is short. IsAllowNames goes through the entities, sorts them into duplicates and ruleBreakers, and only then calls ConfirmName, once for each list that is not empty. Duplicates are asked about first, which matches the order of the two conditions in the single check. If the user refuses the duplicates, the && stops there and the second question never appears.

I considered remembering a Yes inside the command, so that later IsAllowName calls would skip the prompt. That would silently change what existing derived commands get when they call the check twice, and the user would have said Yes to one name without knowing that others follow. Collecting first and showing the names lets the answer cover the whole list, with up to ten of its names on the screen, and it needs no state in the class.

Take five entities where R1, R2 and R3 are duplicates, a fourth breaks the naming rules and the fifth is clean. Looping over the present method and answering Yes each time gives four boxes: three with the same duplicate text and one with the rules text, none of them naming an entity. With the group check there are two boxes. The first carries the duplicate text with R1, R2 and R3 on separate lines below it, and the second carries the rules text with the one offending name.

For a single entity named R1 that is a duplicate, IsAllowName passes string.Empty as the names, so the message is the AlreadyNameExist caption with nothing after it, the same wording as now. The title, the buttons and the icon are untouched, and so is the comparison with DialogResult.No. The localizer is now fetched in ConfirmName, after the name has been examined instead of before it, which makes no difference to the result.

A message box grows with its text, so listing hundreds of names would make it unusable. ListNames stops at ten and adds a line with three dots when there are more. Twelve duplicates therefore show ten names and the dots, while exactly ten show all ten and no dots. The limit is a local constant, since nothing else needs it. No new localized text is required, because the names simply follow the existing captions.

The other edges follow the single check. A null group returns false, and a null entity inside the group returns false before any prompt, since all prompts wait until the loop has ended. An empty group returns true, because there is nothing to object to. DupType.None goes into neither list. I test for SelectorId and Name explicitly instead of treating everything else as a duplicate, so that any further DupType value would be let through, just as the single check lets it through.

One thing remains to be checked: whether ExistSameName notices two entities in the same group that were given the same new name but are not yet in the design. It is asked about one entity at a time against _design, so it probably sees only what the design already holds. The single check has the same limit when called in a loop, so I leave that question alone.

Tests would need a way to answer the message box, so the behaviour worth pinning down is the number of prompts and their text. Three duplicates should give one prompt containing all three names, and a mixed group should give two, duplicates first. No on the first should return false without a second prompt. Ten and eleven duplicates should differ only by the dots, and a null in the middle of a group should return false without any prompt. A single duplicate through IsAllowName should still show the bare caption.

@@ -2,8 +2,11 @@
  * Base for the commands in this program. It holds the design they act on, an error message that
  * starts empty, and a result object that derived commands may set, and it leaves Run to each
  * subclass. It also offers a shared name check that asks the user to confirm a duplicate or
- * rule-breaking entity name before the name is used.
+ * rule-breaking entity name before the name is used. For several entities at once, a group form
+ * of the check asks at most once per kind of warning and lists the names concerned.
  */
+using System.Collections.Generic;
+using System.Text;
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage;
 using CircuitDesignPackage.Entity;
@@ -42,8 +45,12 @@
         {
             if (entity == null) return false;
 
-            MenuLocalizer mlc = _design.App.Localizer;
+            return ConfirmName(CheckName(entity), string.Empty);
+        }
 
+        // Finds out what is wrong with the name without asking the user.
+        private DupType CheckName(EntityPack entity)
+        {
             var et = EntityPack.GetRealType(entity);
             var exist = BoolQueries.ExistSameName(_design, entity.Id, et, entity.Name);
 
@@ -55,10 +62,19 @@
                     exist = DupType.NotAllowCharacter;
             }
 
+            return exist;
+        }
+
+        // Shows the prompt that fits the finding, with names added after the message text.
+        // Returns false only when the user answers No.
+        private bool ConfirmName(DupType exist, string names)
+        {
+            MenuLocalizer mlc = _design.App.Localizer;
+
             // exist 검사
             if (exist == DupType.SelectorId || exist == DupType.Name)
             {
-                if (XtraMessageBox.Show(mlc.GetCaption(MenuStrings.AlreadyNameExist),
+                if (XtraMessageBox.Show(mlc.GetCaption(MenuStrings.AlreadyNameExist) + names,
                                         mlc.GetCaption(MenuStrings.WarningMsg),
                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return false;
@@ -66,13 +82,55 @@
 
             if (exist == DupType.NotAllowCharacter)
             {
-                if (XtraMessageBox.Show(mlc.GetCaption(MenuStrings.NotAllowNameRules),
+                if (XtraMessageBox.Show(mlc.GetCaption(MenuStrings.NotAllowNameRules) + names,
                                         mlc.GetCaption(MenuStrings.WarningMsg),
                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks several entities and asks at most once about duplicates and once about
+        /// rule-breaking names, listing the names in the prompt. Returns false for a null group,
+        /// a null entity in it, or when the user answers No; otherwise it returns true.
+        /// </summary>
+        protected bool IsAllowNames(IEnumerable<EntityPack> entities)
+        {
+            if (entities == null) return false;
+
+            var duplicates = new List<EntityPack>();
+            var ruleBreakers = new List<EntityPack>();
+
+            foreach (var entity in entities)
+            {
+                if (entity == null) return false;
+
+                var exist = CheckName(entity);
+                if (exist == DupType.SelectorId || exist == DupType.Name)
+                    duplicates.Add(entity);
+                else if (exist == DupType.NotAllowCharacter)
+                    ruleBreakers.Add(entity);
+            }
+
+            return (duplicates.Count == 0 || ConfirmName(DupType.Name, ListNames(duplicates)))
+                && (ruleBreakers.Count == 0 || ConfirmName(DupType.NotAllowCharacter, ListNames(ruleBreakers)));
+        }
+
+        // Puts each name on its own line and cuts a long list so the prompt stays readable.
+        private static string ListNames(List<EntityPack> entities)
+        {
+            const int maxListed = 10;
+            var names = new StringBuilder();
+
+            for (int i = 0; i < entities.Count && i < maxListed; i++)
+                names.AppendLine().Append(entities[i].Name);
+
+            if (entities.Count > maxListed)
+                names.AppendLine().Append("...");
+
+            return names.ToString();
         }
         #endregion End Of Method
 
